When a folder name in the project tree is too long for its row, it is drawn with an ellipsis at the end, and nothing in the row gives the rest. Two folders whose long names start the same way cannot be told apart without widening the view.

Resting the mouse on a shortened folder name should show the whole name in a tooltip. The tooltip should go away when the mouse moves off the name, leaves the row or presses a button. Names that fit should show no tooltip, and the sync cell's tooltips should work as they do now.

Paint draws the folder name through DrawingUtil.DrawText with TextFormatFlags.EndEllipsis among its flags, so a name wider than its region loses its tail on screen. The only hover feedback in the row belongs to the sync cell. In MouseHover, a cursor outside that cell falls through to the final return false, and no tooltip appears. The cut-off part of the name is therefore unreachable from the row itself.

The row already has what it needs to fix this. It knows the full text through m_projectFolder.Name, it computes the region for the name while painting, and it already uses m_oTLView to show and hide tooltips. What is missing is that the name region is a local variable of Paint, scrollColumnRectangleF, so the mouse handlers cannot test against it. I keep that region in a field, m_nameRectangle, in the same way that the sync cell's rectangle is kept in m_syncToggleRectangle.

I could show the name on every hover without checking whether it was shortened, which would be simpler. But a tooltip that repeats text already fully readable is noise, and in a tree it would pop up on nearly every row. So the tooltip has to depend on a measurement, and the measurement has to agree with the drawing as closely as possible.

For that reason the flags passed to DrawText become one constant, NAME_FORMAT, and IsNameTruncated measures with the same constant minus EndEllipsis. The ellipsis flag has to go because the question is how wide the whole name would be, not how wide the shortened text is. The comparison uses Rectangle.Round on the name region, because that rounding is also applied to the rectangle given to the drawing call. DrawingUtil.DrawText takes TextFormatFlags, so it probably draws through TextRenderer, and measuring with TextRenderer.MeasureText is then the matching choice. That is worth checking, since a different text engine could make the two disagree by a few pixels.

I measure at hover time rather than in Paint. Paint runs for each row on every redraw, while a hover concerns one row and happens rarely. Measuring on hover also reads the current name and font, so no stored truncation result can go stale after a rename. The stored rectangle comes from the latest paint, which is what the user is looking at.

Take a row whose name region is 120 pixels wide and whose full name measures 180 pixels. Today the user sees an ellipsis, and a hover over the name makes MouseHover return false without showing anything. With the change, 180 is greater than 120, so ShowNameToolTip shows the full name at the bottom left of the name region and MouseHover returns true. The position follows the way the sync tooltip is anchored to its own cell.

Now take a name that measures exactly 120 pixels in the same region. The comparison is strictly greater than, so IsNameTruncated returns false, no tooltip appears and MouseHover returns false as it does today. A null name should also be harmless here, because MeasureText gives an empty size for it and zero is not greater than the region's width.

Hiding needs more care than showing. MouseMove carries a comment saying that moving out of the sync cell does not hide the tooltip, and I want to leave that behaviour alone. If MouseMove hid any tooltip whenever the cursor was off the name, it would also remove the sync tooltip. The row therefore has to remember whose tooltip is up, and m_nameToolTipShown does that. MouseMove hides only when that flag is set and the cursor lies outside m_nameRectangle, and I narrow the comment so that it speaks of the sync tooltip.

MouseLeave and MouseDown each contain the same null check followed by m_oTLView.HideToolTip(). Both now also have to clear the flag, otherwise a later move would hide a tooltip that the row no longer owns. I put the clearing and the hiding into one private method, HideRowToolTip, and call it from all three handlers. The null check on m_oTLView stays inside it, so a row without a view still handles these events quietly.

MouseMove's return value stays out of this. It reports whether a hover state changed so that the view repaints only on transitions, and a tooltip coming or going changes nothing that the row paints. The expression on the return line is untouched, and no extra repaints follow from the new behaviour. The new check also does nothing unless the row has shown its name tooltip, so ordinary mouse movement costs one boolean test more.

Before the first paint m_nameRectangle is empty. An empty RectangleF contains no point, so a hover that arrives early shows nothing, and the same reasoning already protects the sync cell. When the row is so narrow that nothing is left for the name, the region has no positive width and the Contains test fails as well. In that case the tooltip is not offered, which I accept because there is no drawn name to rest the mouse on.

ProjectTLSubItem derives from this class and overrides GetIconRect, so project rows probably inherit the tooltip too. That suits the purpose, since a long project name is shortened by the same drawing call if the row uses the inherited Paint. If it turns out to paint itself, m_nameRectangle stays empty there and its hover behaviour does not change. The constructor is unaffected, so ProjectItemTLNode keeps creating folder rows exactly as before, and every new member is private.

A caller of MouseHover can notice one difference: it now returns true over a shortened name where it returned false before. That matches its documented meaning, whether the event has been handled, because a tooltip has just been shown. The view probably uses the result only to stop further hover handling, and I would confirm that before relying on it. I also extend the summary of MouseHover so that it names both tooltips.

Tests should pin down the boundary and the ownership of the tooltip. With a recording view, a painted row with an overlong name should show the full name once on hover, and a row with a short name should show nothing and return false. After the name tooltip is up, a move within the name should leave it alone, while a move onto the icon or the sync cell should hide it once. A sync tooltip followed by a move out of the sync cell should still produce no hide call, which guards the behaviour I deliberately keep.

@@ -26,6 +26,19 @@
     private bool m_mouseEntered;
     private bool m_mouseEnteredSyncState;
     /// <summary>
+    /// The text format of the folder name, shared by drawing and measuring so that both agree.
+    /// </summary>
+    private const TextFormatFlags NAME_FORMAT =
+      TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+    /// <summary>
+    /// The region the folder name was last painted in; empty until the first paint.
+    /// </summary>
+    private RectangleF m_nameRectangle;
+    /// <summary>
+    /// True while the tooltip shown by this row is the full folder name, not a sync action.
+    /// </summary>
+    private bool m_nameToolTipShown;
+    /// <summary>
     /// Null until first use or one-time injection through ImageConverter.
     /// </summary>
     ITransparentImageConverter m_imageConverter = null;
@@ -268,6 +281,58 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checks whether the folder name is wider than the region it is painted in, which means that
+    /// it is drawn with an ellipsis.
+    /// </summary>
+    /// <returns>Whether the painted name is shortened.</returns>
+    private bool IsNameTruncated()
+    {
+      // Without the ellipsis flag the width of the whole name is measured.
+      Size fullSize = TextRenderer.MeasureText(
+        m_projectFolder.Name,
+        Font,
+        new Size(int.MaxValue, int.MaxValue),
+        NAME_FORMAT & ~TextFormatFlags.EndEllipsis);
+
+      // Rounded in the same way as the rectangle the name is drawn into.
+      return fullSize.Width > Rectangle.Round(m_nameRectangle).Width;
+    }
+
+    /// <summary>
+    /// Shows the full folder name below the painted name when the painted name is shortened.
+    /// The caller makes sure that the view is set.
+    /// </summary>
+    /// <returns>Whether the tooltip has been shown.</returns>
+    private bool ShowNameToolTip()
+    {
+      if (!IsNameTruncated())
+      {
+        return false;
+      }
+
+      m_oTLView.ShowToolTip(m_nameRectangle.BottomLeft(), m_projectFolder.Name);
+      m_nameToolTipShown = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Hides whichever tooltip is shown and forgets that it was the folder name.
+    /// </summary>
+    private void HideRowToolTip()
+    {
+      m_nameToolTipShown = false;
+
+      if (m_oTLView != null)
+      {
+        m_oTLView.HideToolTip();
+      }
+    }
+
+    #endregion
+
     /// <summary>
     /// Draws an SubItem when overried.
     /// </summary>
@@ -318,6 +383,9 @@
           m_syncToggleRectangle = syncRegion.GetCenteredRectangleF(FormsUtil.ImageScalingSizeSmall);
         }
 
+        // Kept so that the mouse handlers can tell when the cursor is over the name.
+        m_nameRectangle = scrollColumnRectangleF;
+
         // The overlay is centered at 75% of the icon's width and height, so for a 16 by 16 icon at
         // (0,0) its center is (12,12) and it sits on the lower right corner.
         float widthPos = iconRectangleF.X + ((float)(0.75) * iconRectangleF.Width);
@@ -343,7 +411,7 @@
           m_projectFolder.Name,
           Rectangle.Round(scrollColumnRectangleF),
           textColor,
-          TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+          NAME_FORMAT);
 
         if (m_mouseEnteredSyncState)
         {
@@ -397,9 +465,16 @@
 
       bool oldMouseEnteredSyncState = m_mouseEnteredSyncState;
       m_mouseEntered = Rectangle.Contains(e.Location);
-      // Unlike the file row, moving out of the sync cell does not hide the tooltip here; leaving
-      // the row or pressing a button does.
+      // Unlike the file row, moving out of the sync cell does not hide the sync tooltip here;
+      // leaving the row or pressing a button does.
       m_mouseEnteredSyncState = m_syncToggleRectangle.Contains(e.Location);
+
+      // The full name tooltip belongs to the name only, so it goes as soon as the mouse moves off
+      // the name, even within the row.
+      if (m_nameToolTipShown && !m_nameRectangle.Contains(e.Location))
+      {
+        HideRowToolTip();
+      }
 
       // True only when a hover state changed, so the view repaints only on transitions.
       return oldMouseEnterd ^ m_mouseEntered || oldMouseEnteredSyncState ^ m_mouseEnteredSyncState;
@@ -421,10 +496,7 @@
       m_mouseEntered = false;
       m_mouseEnteredSyncState = false;
 
-      if (m_oTLView != null)
-      {
-        m_oTLView.HideToolTip();
-      }
+      HideRowToolTip();
     }
 
     /// <summary>
@@ -435,10 +507,7 @@
     /// <returns>Whether the event has been handled.</returns>
     public bool MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      if (m_oTLView != null)
-      {
-        m_oTLView.HideToolTip();
-      }
+      HideRowToolTip();
 
       if (e.Button == MouseButtons.Left)
       {
@@ -455,7 +524,8 @@
     }
 
     /// <summary>
-    /// Called when the mouse hovers over the control.
+    /// Called when the mouse hovers over the control. Shows the sync action over the sync cell and
+    /// the full folder name over a name that is drawn with an ellipsis.
     /// </summary>
     /// <param name="sender"> The object that swends this command.</param>
     /// <param name="e"> Data about the event.</param>
@@ -487,6 +557,12 @@
 
           return true;
         }
+
+        // A name that fits its region needs no tooltip and leaves the event unhandled.
+        if (m_nameRectangle.Contains(localMouseLocation))
+        {
+          return ShowNameToolTip();
+        }
       }
       return false;
     }
